The live-update path of the option Greeks line is fragile. When a real-time tick arrives and the series holds no values, for example an unlisted type or a tick before the first rebuild, the update throws while comparing against the view range. When the series count does not match the bars, a tick appends or overwrites onto the wrong bar. Redrawing the last bar also moves the last visible point to the newest value even when the view is scrolled away from it. A single visible point is never updated. Live updates should keep each value on its own bar, never throw, and only move the point that shows the newest bar.

The class keeps one value per bar in list_k, and the summary says list_k[i] belongs to bar i. TC_SetTechData rebuilds that list from GetBarData. TC_SetRealTimeData then keeps it current. With isAdd it appends one value taken from GetLastBarData(0). Without isAdd it overwrites the last entry, but only when list_k.Count > 0. After either branch it compares list_k.Last() against TC_viewMax and TC_viewMin.

The first problem is in that final comparison. The overwrite branch is guarded against an empty list, but the comparison is not. The list can be empty with TotalBarCount at 1 or more. That happens when m_iOptTyep is a value none of the switch cases list, because a rebuild then adds nothing. It also happens when a tick arrives before any rebuild. Take TotalBarCount 10, an empty list and isAdd false. The overwrite is skipped as its comment promises, and then list_k.Last() throws InvalidOperationException. A real-time update should never fail like that.

The second problem is alignment. The add branch appends blindly, so it is only right if the list already holds every bar except the new one. Suppose list_k holds 98 values and TotalBarCount is 100 on an add. The value for bar 99 lands at index 98, and from then on every value sits one bar early. The replace branch has the matching weakness: it writes the newest bar's value into whatever the last slot happens to be. I want both branches to check the count they rely on first. An add should find TotalBarCount - 1 values. A replace should find TotalBarCount values. This assumes TotalBarCount already counts the new bar when isAdd is passed, which is probably so, since the add reads the new bar through GetLastBarData(0) after the TotalBarCount < 1 guard.

When the count is wrong, I rebuild with TC_SetTechData(true) rather than padding or trimming the list. The rebuild already computes every bar with the same per-type scaling, including the newest one. Then neither switch needs to run, so the add branch becomes an else-if after the check. Padding would need a second copy of the scaling logic, and that is exactly what the existing comment warns must stay in step. The rebuild also calls setDataLimit, so the view limits start fresh before the widening step runs. For an unlisted type, each tick now rebuilds to an empty list. That costs one loop over the bars that adds nothing, which I accept.

After the switch, I return when list_k is still empty, before any call to Last(). In the replace branch, the Count > 0 guard can stay. After the new check it always holds, so I only reword its comment so it stays true. In the example above, the tick now rebuilds to nothing and returns quietly instead of throwing.

TC_RedrawLastBar has its own mismatch with DrawData. DrawData draws bars from ViewBarIndex up to ViewBarCount of them, stopping at the end of list_k. The first point becomes StartPoint and each later one a LineSegment. TC_RedrawLastBar ignores that and always replaces the last segment with list_k.Last(). It then calls showScaleItem() with no argument, which shows the newest value.

Take ViewBarIndex 100, ViewBarCount 50 and 200 values. The last segment is bar 149, but it gets moved to bar 199's height, and the price tag shows bar 199 too. DrawData had shown bar 149 through showScaleItem(barCnt). Right after an add, the same thing happens with the previous bar's point: the path still ends at the old newest bar, but it receives the new bar's value. And when only one point is visible, the early return on Segments.Count < 1 means the newest value never moves on screen.

The redraw should act only when the newest bar really is the last drawn point and the path already contains it. Given ViewBarIndex >= 0 and ViewBarIndex < list_k.Count, DrawData draws list_k.Count - ViewBarIndex points exactly when ViewBarIndex + ViewBarCount >= list_k.Count. That gives list_k.Count - ViewBarIndex - 1 segments. If the view ends earlier, or the index is out of range, nothing on screen shows the newest bar, so I return. If the segment count differs from that figure, the path is stale and the next full draw handles it. When the expected figure is zero segments, I move the StartPoint's Y and keep its X. Otherwise I replace the last segment as before. A ViewBarCount of 0 falls under the view-ends-earlier case, because then ViewBarIndex + 0 < list_k.Count.

With the earlier example of index 100, count 50 and 200 values, the redraw now leaves the path and tag alone. With 150 values, the point for bar 149 is the 49th segment, at index 48, and it moves to the newest value as before. With one visible bar, the StartPoint now follows the live value. I considered deriving the X from BarWidth instead of reading it from the path. Reading it from the path keeps the existing behaviour and cannot drift from what DrawData laid out.

Tests should pin down several cases. A replace on an empty list with an unlisted type must not throw. An add with a short list must leave list_k.Count equal to TotalBarCount, with index i matching bar i. A redraw while scrolled back must leave both the segments and the tag unchanged. A single visible newest bar must move its StartPoint. A redraw right after an add, before a full draw, must leave the path untouched.

@@ -242,9 +242,18 @@
         public override void TC_SetRealTimeData(bool isAdd = false)
         {
             if (TotalBarCount < 1) { return; }
+            // list_k[i] must stay on bar i. An add expects every bar but the new one in the list,
+            // a replace expects every bar. Any other count (no rebuild yet, a missed add) would put
+            // the live value on the wrong bar, so the series is rebuilt instead, which already
+            // includes the newest value.
+            int expectedCount = isAdd ? TotalBarCount - 1 : TotalBarCount;
+            if (list_k.Count != expectedCount)
+            {
+                TC_SetTechData(true);
+            }
             // Each type must use the same scaling as TC_SetTechData so live values match a
             // rebuild. isAdd appends a value for a new bar.
-            if (isAdd)
+            else if (isAdd)
             {
                 switch (m_iOptTyep)
                 {
@@ -282,8 +291,8 @@
             }
             else
             {
-                // Replacing the newest value needs one to exist. On an empty list nothing is
-                // written.
+                // Replacing the newest value needs one to exist. The count check above leaves one
+                // value per bar here, so this guard only protects against an empty list.
                 if (list_k.Count > 0)
                 {
                     switch (m_iOptTyep)
@@ -321,6 +330,9 @@
                     }
                 }
             }
+            // An unlisted type leaves the list empty even after a rebuild, so there is no newest
+            // value to compare with the view range.
+            if (list_k.Count == 0) { return; }
             // This only widens the view range, one side per call. Narrowing waits for the next
             // setDataLimit.
             if (TC_viewMax < list_k.Last())
@@ -341,19 +353,39 @@
             {
                 return; 
             }
-            // There must be an existing LineSegment to replace. A single visible point has only
-            // StartPoint.
-            if (this.kPathFigureCollection[0].Segments.Count < 1 || list_k.Count == 0)
+            if (list_k.Count == 0)
+            {
+                return;
+            }
+            // Only the newest bar changes in real time, so it must be the last drawn point.
+            // DrawData draws from ViewBarIndex for ViewBarCount bars that exist in list_k.
+            int start = ViewBarIndex;
+            if (start < 0 || start >= list_k.Count || start + ViewBarCount < list_k.Count)
+            {
+                return;
+            }
+            // The path must already hold the newest bar: one StartPoint plus one LineSegment per
+            // later bar. Otherwise it is left for the next full draw.
+            PathSegmentCollection segments = this.kPathFigureCollection[0].Segments;
+            int lastIDX = list_k.Count - start - 2;
+            if (segments.Count != lastIDX + 1)
             {
                 return;
             }
             double skipYScale = UnitHeight;
             double highY = GetTechLineY(list_k.Last(), skipYScale);
-            int lastIDX = this.kPathFigureCollection[0].Segments.Count - 1;
-            double x = ((LineSegment)this.kPathFigureCollection[0].Segments.Last()).Point.X;
             // Keeps the last point's X and moves only its Y, leaving the rest of the path
             // untouched.
-            this.kPathFigureCollection[0].Segments[lastIDX] = new LineSegment(new Point(x, highY), true);
+            if (lastIDX < 0)
+            {
+                // A single visible point is only StartPoint, so that is the point moved.
+                this.kPathFigureCollection[0].StartPoint = new Point(this.kPathFigureCollection[0].StartPoint.X, highY);
+            }
+            else
+            {
+                double x = ((LineSegment)segments[lastIDX]).Point.X;
+                segments[lastIDX] = new LineSegment(new Point(x, highY), true);
+            }
             showScaleItem();
 	    }
 
